The only way to read a player's progress counter is through a task, and a task has to be given a condition. MasterVC wants just the number behind achievement type 4, so it sets up a task with the made-up condition "99999999" and ignores it. Code that needs a counter should be able to ask for it by task kind and type, with no condition, and get the same value a task reports. An unknown type should also be safe to ask about: a negative list index currently throws, and it should count as 0. Existing task users must keep working unchanged.

The `progress` getter does two jobs. It is the property of one configured task, and it is also the only place that knows where the player record keeps its counters: the activity record for activity tasks, and three lists of the task record for main missions, daily tasks and achievements. The second job depends on nothing in the task except `taskType` and `type`. Neither the condition nor `ConditionValue` plays any part in finding the number, yet the only way in is an instance that has gone through `SetData`, which requires a condition string.

MasterVC shows the cost of that. It builds a `Task`, calls `SetData(TaskType.Achievement, 4, "99999999")` and then casts `progress` to an int to use as a serial id. The condition means nothing there; it exists only because the signature demands one. A later reader has to work out that the number is a filler and not a real target, and any other code that wants a bare counter would have to repeat the trick.

So I want the lookup to stand on its own as a public static method, `ReadCounter`, that takes the task kind and the type, with `progress` becoming a thin call to it using the task's own two fields. There is then one description of where counters live, and the task and the bare read cannot drift apart. Leaving the getter as it is and writing a second lookup beside it would fix MasterVC too, but it would duplicate the storage rules, which are the part most likely to change when a new kind of task appears.

I also consider a `SetData` overload without a condition, and decide against it. `IsDone` compares `progress >= ConditionValue`, so a task whose `ConditionValue` is left at 0 would report itself done as soon as anyone asked, with a counter of 0 already enough. That swaps an odd-looking filler for a half-configured object with a misleading answer. A static read returns a number and nothing else, so there is no state to misuse. The `SetData` comment points to it for callers who only want the counter.

Opening the lookup to any type makes one weakness in the bounds checks matter more. `ValueAt` and the daily branch both test for a null list and for an index that is too high, but not for one below zero. `FindIndex` probably returns -1 for a type the table does not hold, as methods of that name usually do; that still has to be checked in the table class. If it does, the indexer throws an `ArgumentOutOfRangeException`, even though the property's own comment says a counter the record does not have yet counts as 0. I add the lower bound in both places, so a negative index gets the same answer as one past the end.

Take an achievement whose index is 2, with `SnCountData` holding 5, 0 and 37. At present the task path gives 37, and it still gives 37 through `progress`, while `ReadCounter` gives 37 directly with no task and no condition. Now let the index be -1 on the same list. The present check `index < list.Count` is -1 < 3, which is true, so `list[-1]` is evaluated and throws. With the lower bound the condition fails and the result is 0. An index of 3 fails the upper bound both before and after, and stays 0.

That second case does change something callers could notice: a task with a negative index reports progress 0 instead of throwing, so `IsDone` is false for any positive condition. I accept that a wrong type in the configuration then shows up as a task that never advances and not as an exception. It fits the documented rule for absent counters, and it keeps one bad row from breaking whatever is reading it. When `FindIndex` never returns a negative number, the extra test has no effect.

The activity branch becomes shorter as it moves. The nested `if` with its two returns turns into a single conditional of the same form `ValueAt` uses. The meaning is unchanged: a null `tasksn` or a missing key gives 0, and a stored key gives its value. The early 0 for a missing record and the final 0 for an unhandled kind both carry over, as does the order of checks, so activity tasks still never touch the index table.

Compatibility is simple because `SetData` keeps its signature and `progress` stays a read-only long property read afresh from the record each time. The config classes and list views that call them need nothing. MasterVC can move to `ReadCounter(TaskType.Achievement, 4)` later, and until then its present code gets the value it gets now. The class and property comments have to follow, with the storage description moving to the method that now owns it.

A test should fill a record and check that `ReadCounter` and a configured task's `progress` agree for each of the four kinds, including a daily counter, whose list holds ints. It should pin 0 for a null record, a missing activity key, an index equal to the list's count and a negative index, the last for both the daily list and a long list. It should also change a counter between two reads and expect the new value, so that nobody later stores the result inside the task.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The condition of a task row (main mission, daily task, achievement, activity task): which
 /// progress counter of the player record it watches, and the value that counter must reach.
-/// Progress is read from the record on every access, so it is always current.
+/// Progress is read from the record on every access, so it is always current. A counter can also
+/// be read on its own, without a condition, through ReadCounter.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class Task
@@ -16,6 +17,10 @@
     /// </summary>
     public long ConditionValue { get; private set; }
 
+    /// <summary>
+    /// Sets the counter to watch and the value it must reach. Where only the counter is wanted,
+    /// use ReadCounter instead of making up a condition.
+    /// </summary>
     public void SetData(TaskType _taskType, int _type, string _condition)
     {
         taskType = _taskType;
@@ -25,42 +30,13 @@
     }
 
     /// <summary>
-    /// The counter for this task's type. Main missions, daily tasks and achievements keep their
-    /// counters in lists of the task record, at the index the task index table gives for the
-    /// type; activity tasks keep theirs in the activity record under the type's string key. A
-    /// counter the record does not have yet counts as 0.
+    /// The counter for this task's type, as ReadCounter gives it.
     /// </summary>
     public long progress
     {
         get
         {
-            var rec = RecordManager.rec;
-            if (rec == null)
-            {
-                return 0;
-            }
-            if (taskType == TaskType.Active)
-            {
-                long value;
-                if (rec.activityMap.tasksn != null && rec.activityMap.tasksn.TryGetValue(type.ToString(), out value))
-                {
-                    return value;
-                }
-                return 0;
-            }
-
-            int index = ConfigManager.Inst.config_TaskIdxTable.FindIndex(taskType, type);
-            switch (taskType)
-            {
-                case TaskType.Main:
-                    return ValueAt(rec.taskMap.ManTaskData, index);
-                case TaskType.Daily:
-                    List<int> data = rec.taskMap.DayCountMap.data;
-                    return data != null && index < data.Count ? data[index] : 0;
-                case TaskType.Achievement:
-                    return ValueAt(rec.taskMap.SnCountData, index);
-            }
-            return 0;
+            return ReadCounter(taskType, type);
         }
     }
 
@@ -85,8 +61,42 @@
         return progress >= ConditionValue;
     }
 
+    /// <summary>
+    /// The current counter of a task type, for callers that have no condition to measure it
+    /// against. Main missions, daily tasks and achievements keep their counters in lists of the
+    /// task record, at the index the task index table gives for the type; activity tasks keep
+    /// theirs in the activity record under the type's string key. A counter the record does not
+    /// have yet, or whose index is negative, counts as 0.
+    /// </summary>
+    public static long ReadCounter(TaskType _taskType, int _type)
+    {
+        var rec = RecordManager.rec;
+        if (rec == null)
+        {
+            return 0;
+        }
+        if (_taskType == TaskType.Active)
+        {
+            long value;
+            return rec.activityMap.tasksn != null && rec.activityMap.tasksn.TryGetValue(_type.ToString(), out value) ? value : 0;
+        }
+
+        int index = ConfigManager.Inst.config_TaskIdxTable.FindIndex(_taskType, _type);
+        switch (_taskType)
+        {
+            case TaskType.Main:
+                return ValueAt(rec.taskMap.ManTaskData, index);
+            case TaskType.Daily:
+                List<int> data = rec.taskMap.DayCountMap.data;
+                return data != null && index >= 0 && index < data.Count ? data[index] : 0;
+            case TaskType.Achievement:
+                return ValueAt(rec.taskMap.SnCountData, index);
+        }
+        return 0;
+    }
+
     static long ValueAt(List<long> list, int index)
     {
-        return list != null && index < list.Count ? list[index] : 0;
+        return list != null && index >= 0 && index < list.Count ? list[index] : 0;
     }
 }
